The age label on a chat message ("now" or "N minutes ago") is worked out once, when the message content is assigned, and then never changes. A chat window left open keeps showing "now" on messages that are long past a minute old. Message rows should be able to keep their age text current on a configurable interval, with the current behaviour kept as the default.

Today the `Content` setter does all the time work inline. It stores `value.dateTime` in the `dateTime` field and, if that value is positive, asks `TimeUtil.GetSpendSeconds` for the seconds since then. It shows the localized `play_time_now` text when the age is 60 seconds or less, and `TimeUtil.SecondsToStringTimeAgo` otherwise. The stored `dateTime` is never read again, so the label is frozen at the moment the content was set. The chat window assigns `Content` once per row and then leaves the row alone, so nothing refreshes these labels.

I want two things. First, the age calculation moves out of the setter into a public method, and the setter calls it. Anything that already holds a row can then refresh its label without reassigning the content, which would also rewrite the message text and the masked id. Second, a serialized interval in seconds drives an `Update` loop that calls that method whenever the accumulated time reaches the interval. I considered having the chat window walk its rows on a timer instead. But the row already owns its timestamp and its label, and a per-prefab setting lets a designer enable refreshing only where it matters. The interval defaults to zero, and zero or less turns the loop off entirely, so existing prefabs behave exactly as they do now. I count with `Time.unscaledDeltaTime` so that a paused time scale does not stop the labels from ageing.

Several edge cases need care. A message without a positive timestamp still leaves the label untouched, both when the setter runs and on every later refresh, so that comment keeps its place inside the new method. The method also resets the elapsed counter, so a manual refresh or a new `Content` assignment restarts the interval instead of refreshing again right away. Unity does not call `Update` while the row is inactive, so a hidden row's elapsed counter pauses and its label refreshes only once the rest of the interval has accumulated after it is shown. `ChatListItem` derives from this class and probably gets the same behaviour through the inherited serialized field. That still has to be checked in case it declares its own `Update`. The property's public shape is unchanged, so the existing callers and the test that reads `r.Content.Content` keep working.

Take a message whose `dateTime` is 30 seconds in the past when `Content` is set. Today the label shows the `play_time_now` text, and five minutes later it still does. With `updateTimeInterval` set to 30, the first tick after 30 seconds sees about 60 seconds and still shows "now". The next tick sees about 90 seconds, which is over 60, so the label switches to the time-ago text, and it keeps advancing after that. With the interval left at 0, the label never changes after the setter, exactly as before.

A test should set a positive interval, assign content with a recent timestamp, advance time past 60 seconds of age, and check that the label leaves the `play_time_now` text. A second case should confirm that a zero interval leaves the label as first set.

@@ -29,8 +29,13 @@
 		[SerializeField]
 		private GameObject charGetTextPrefab;
 
+		// Seconds between refreshes of the age label; zero or less keeps the label as set by Content.
+		[SerializeField]
+		private float updateTimeInterval = 0f;
+
 		private ChatContent chatContent;
 		private long dateTime;
+		private float updateTimeElapsed;
 
 		public ChatContent Content
 		{
@@ -50,14 +55,37 @@
 				}
 
 				this.dateTime = value.dateTime;
-				// A message without a positive timestamp leaves the time label unchanged.
-				if (0L < this.dateTime)
-				{
-					var sec = TimeUtil.GetSpendSeconds(TimeUtil.UtcNow, this.dateTime);
-					// A message up to 60 seconds old shows the localized play_time_now text; older
-					// messages show the time-ago text from TimeUtil.
-					this.updateTime.text = 60 < sec ? TimeUtil.SecondsToStringTimeAgo(sec, false) : I18n.Instance.t("play_time_now", string.Empty);
-				}
+				this.RefreshUpdateTime();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the age label from the stored message time and restarts the refresh interval.
+		/// </summary>
+		public void RefreshUpdateTime()
+		{
+			this.updateTimeElapsed = 0f;
+			// A message without a positive timestamp leaves the time label unchanged.
+			if (0L < this.dateTime)
+			{
+				var sec = TimeUtil.GetSpendSeconds(TimeUtil.UtcNow, this.dateTime);
+				// A message up to 60 seconds old shows the localized play_time_now text; older
+				// messages show the time-ago text from TimeUtil.
+				this.updateTime.text = 60 < sec ? TimeUtil.SecondsToStringTimeAgo(sec, false) : I18n.Instance.t("play_time_now", string.Empty);
+			}
+		}
+
+		private void Update()
+		{
+			if (this.updateTimeInterval <= 0f)
+			{
+				return;
+			}
+
+			this.updateTimeElapsed += Time.unscaledDeltaTime;
+			if (this.updateTimeInterval <= this.updateTimeElapsed)
+			{
+				this.RefreshUpdateTime();
 			}
 		}
 
